A password change should report its outcome exactly once. Today a prompt that both hands back an error and returns one gets the result callback and Finish raised twice, and the client is told to cancel twice. If the new password is given later and sending it fails at once, nothing is reported and the change hangs.

Make the first outcome final. Later answers and events must not send requests, prompt or alter the status; an answer after a failure gets that failure back. Whenever sending the new password cannot start, the change should fail and the client should drop it.

The weakness sits in how the machine ends. RaiseSucceed and RaiseFailed each set a final status, call operationResult and raise Finish, and neither asks whether the change has already ended. Every path that discovers a problem calls RaiseFailed directly or goes through Cancelled, so two paths meeting the same problem produce two reports. A subscriber that closes a dialog or releases something on Finish is entitled to assume it hears that once.

The clearest case is the prompt for the new password. Its callback calls Cancelled when the answer is an error, and after the prompt returns, StartSettinPassword calls Cancelled again if the prompt's own return value is an error. Suppose a prompt runs synchronously, the user backs out, the prompt passes an error E1 to the callback and then also returns E1. Under the present lines AuthChangeCancel runs twice, operationResult receives E1 twice and Finish is raised twice. A prompt written that way is not misbehaving; returning an error is how it says it did not succeed.

The opposite fault is in the same lambda. When the answer is good but StartMethod for AuthSet returns an error, the lambda merely hands that error back to the prompt. If the prompt is still on the stack and returns the error in turn, the check below it catches the failure. If the prompt showed a window and returned long ago, nobody looks. Say the prompt returns without error, the user later types "abc", and StartMethod answers with E2: the present code calls neither AuthChangeCancel nor RaiseFailed, and unless some later event happens to rescue it, the change stays open for good.

Both faults come from the same gap: the machine does not know how far it has come. The status set through NextStatus is a report to the outside, and nothing in these lines reads it back to decide anything. I would rather not start steering by it, because that ties control flow to values meant for display. A small private ChangeStep of its own says exactly what I need: waiting for the current password, that prompt answered, waiting for the new password, that prompt answered, ended.

A simple boolean for "already finished" would cure the double report, and I consider it first. It does not cover a callback used twice while the change is still running, where a second answer would send a second AuthSet. The steps handle both with one field, since a callback can only move the change out of the step that belongs to its own prompt. An answer that comes too early, too late or twice finds a different step and stops there.

The moves have to be atomic. Prompt callbacks probably arrive on a user interface thread while client events arrive on another, and the code already leans on Interlocked to read Finish safely. I keep the step as an int and move it with Interlocked.CompareExchange in TryAdvance, and claim the end with Interlocked.Exchange in TryEnd. Whichever caller sees a previous value other than Ended owns the outcome; everybody else returns quietly. A lock would also work, but then I would have to take care not to hold it while calling prompts and subscribers.

The end must be claimed before any side effect, and that shapes the failing path. Cancelled currently calls AuthChangeCancel first and RaiseFailed second, so guarding only RaiseFailed would still cancel twice. I therefore give RaiseFailed an optional dropStarted argument and let Cancelled pass true. The order seen from outside stays as it is: the client is told to drop the change, then the failed status and the error are recorded, then operationResult is called, then Finish is raised. If AuthChangeCancel itself sets off an event that reports a failure, that report now finds the change already ended.

With E1 under the new lines, the callback moves the step to NewPasswordAnswered, Cancelled claims the end, and one cancel, one operationResult with E1 and one Finish follow. The callback still returns null to the prompt. When the prompt then returns E1, Cancelled is called again, TryEnd sees Ended and nothing more happens. With "abc" and E2, the callback calls Cancelled itself, so the client drops the change and E2 is reported once, while E2 is still what the prompt gets back. Whether the prompt then passes E2 on or swallows it makes no difference.

A refused AuthSet needs the same treatment. When the request-start event says it did not start, the present handler only calls RaiseFailed, although the client has a started change at that point and the new password never went in. This is the same situation as StartMethod failing, only learned later, so it goes through Cancelled as well. That is a visible difference, one extra AuthChangeCancel on that path. I take it that the client tolerates the call there, as it does after a cancelled prompt, but this still has to be checked against the client.

An out-of-turn answer needs some return value. Building a new error would mean choosing a result code, and no code in these lines means "too late". I keep the error the change failed with in changeFailure and return that, so a window still open after a failure learns why its answer went nowhere. When there is no failure to give, because the change is running or has succeeded, the callback returns null, which Cancelled already hands to prompts. There is a tiny gap between claiming the end and storing the error in which a racing answer also gets null; the answer is still ignored, so I accept it.

Events need a look too, because they can trail behind a failure. A prompt may send the current password and then return an error, leaving AuthChangeStart in flight. If its success reached StartSettinPassword afterwards, the user would be asked for a new password for a change already reported as failed; requiring the step CurrentPasswordAnswered stops that. I do not cancel on the client there, since a stale event might by then concern a newer change. The two request-start handlers likewise check the step before NextStatus, so a late acceptance cannot turn a failed status back into Started or AuthSet.

I deliberately do not make the handlers demand an exact step for the request-start events. Their only job on acceptance is to publish a status, and insisting on a particular order of events would introduce a new way to get stuck. Checking only for Ended is enough to protect the final state. The notification itself moves into NotifyEnded, so success and failure share the same operationResult and Finish sequence instead of each carrying a copy.

Callers need no adjustment. RdClientImpl constructs the machine with itself, the two prompts and the result handler, and that constructor keeps its shape. A well-behaved prompt that answers once gets the same return values as before: the start result for a password, null for a cancelled new password. What differs is confined to repeated, late or failing answers and to events that come after the end.

Tests should count calls with a fake client and simple prompts. A new-password prompt that both passes on and returns an error must yield one AuthChangeCancel, one operationResult and one Finish. A deferred answer whose AuthSet cannot start must yield the same counts and return the start error. A second answer must not send a second AuthSet, an answer after a failure must return that failure, and a refused AuthSet must cancel once. The plain successful run should still give operationResult a single null and never cancel.

@@ -37,6 +37,30 @@
         private readonly OperationResultHandler operationResult;
 
         /// <summary>
+        /// How far the change has come. Unlike the reported status, it decides which answers and
+        /// events still count.
+        /// </summary>
+        private enum ChangeStep
+        {
+            CurrentPassword,
+            CurrentPasswordAnswered,
+            NewPassword,
+            NewPasswordAnswered,
+            Ended
+        }
+
+        /// <summary>
+        /// The present ChangeStep, kept as an int for Interlocked; moved only by TryAdvance and
+        /// TryEnd.
+        /// </summary>
+        private int changeStep = (int)ChangeStep.CurrentPassword;
+        /// <summary>
+        /// The error the change failed with, returned to prompts that answer out of turn; null
+        /// while the change runs and after success.
+        /// </summary>
+        private IResult changeFailure;
+
+        /// <summary>
         /// Both prompt handlers are required; operationResult may be null and is always invoked
         /// with ?.
         /// </summary>
@@ -81,6 +105,9 @@
         /// </summary>
         private IResult ApplyPassword(IResult<string> password)
         {
+            // Only the first answer counts, and only while the change still waits for it.
+            if (!TryAdvance(ChangeStep.CurrentPassword, ChangeStep.CurrentPasswordAnswered)) return changeFailure;
+
             // An error from the prompt is passed on without calling AuthChangeStart; either kind
             // of error fails the machine, and the result is returned to the prompt.
             var started = password.IsError() ? password : StartMethod(client.Client.AuthChangeStart, password.Value);
@@ -96,11 +123,25 @@
         /// </summary>
         private void StartSettinPassword(StartSetPasswordHandler startSetPassword)
         {
+            // A change that ended in the meantime must not prompt again.
+            if (!TryAdvance(ChangeStep.CurrentPasswordAnswered, ChangeStep.NewPassword)) return;
+
             NextStatus(OperationStatusEnum.RequestedNewPassword);
-            // The callback cancels the client-side change through Cancelled when the answer is an
-            // error; otherwise it sends the new password with AuthSet and returns that start
-            // result to the prompt.
-            var prompted = startSetPassword(password => password.IsError() ? Cancelled(password) : StartMethod(client.Client.AuthSet, password.Value));
+            // The callback takes one answer. It cancels the client-side change through Cancelled
+            // when the answer is an error or AuthSet cannot be started; the start result goes back
+            // to the prompt, which may have returned long before.
+            var prompted = startSetPassword(password =>
+            {
+                if (!TryAdvance(ChangeStep.NewPassword, ChangeStep.NewPasswordAnswered)) return changeFailure;
+                if (password.IsError()) return Cancelled(password);
+
+                var started = StartMethod(client.Client.AuthSet, password.Value);
+                if (started.IsError())
+                {
+                    Cancelled(started);
+                }
+                return started;
+            });
             if (prompted.IsError())
             {
                 Cancelled(prompted);
@@ -108,13 +149,12 @@
         }
 
         /// <summary>
-        /// Tells the client to drop the change, fails the machine with the given error and returns
-        /// null to the prompt that called it.
+        /// Fails the machine with the given error, telling the client to drop the change, unless
+        /// the change has already ended. Returns null for the prompt that cancelled.
         /// </summary>
         private IResult Cancelled(IResult error)
         {
-            client.Client.AuthChangeCancel();
-            RaiseFailed(error);
+            RaiseFailed(error, true);
             return null;
         }
 
@@ -131,7 +171,11 @@
                 return;
             }
 
-            NextStatus(OperationStatusEnum.Started);
+            // A change that has ended keeps its final status.
+            if (!HasEnded())
+            {
+                NextStatus(OperationStatusEnum.Started);
+            }
         }
         void IEventHandler<eEventResultAuthChangeStart>.HandleEvent(eEventResultAuthChangeStart clientEvent)
         {
@@ -166,11 +210,15 @@
             var requestId = clientEvent.RequestId();
             if (!clientEvent.IsStarted())
             {
-                RaiseFailed(TypesExt.CreateError(requestId, RequestId));
-                return;
-            }
-
-            NextStatus(OperationStatusEnum.AuthSet);
+                // The new password never went in, so the started change is dropped as well.
+                Cancelled(TypesExt.CreateError(requestId, RequestId));
+                return;
+            }
+
+            if (!HasEnded())
+            {
+                NextStatus(OperationStatusEnum.AuthSet);
+            }
         }
         /// <summary>
         /// The final answer, and the only place where the change can succeed.
@@ -189,25 +237,58 @@
 
         private void RaiseSucceed()
         {
+            if (!TryEnd()) return;
+
             NextStatus(OperationStatusEnum.Successful);
-
-            operationResult?.Invoke(null);
+            NotifyEnded(null);
+        }
+
+        /// <summary>
+        /// The failed status and the error are recorded through SetFinish before operationResult
+        /// and then Finish subscribers are notified. With dropStarted the client is told first to
+        /// drop the change it started. Does nothing once the change has ended.
+        /// </summary>
+        private void RaiseFailed(IResult error, bool dropStarted = false)
+        {
+            if (!TryEnd()) return;
+
+            changeFailure = error;
+            if (dropStarted)
+            {
+                client.Client.AuthChangeCancel();
+            }
+            FailStatus();
+            SetFinish(error);
+            NotifyEnded(error);
+        }
+
+        private void NotifyEnded(IResult error)
+        {
+            operationResult?.Invoke(error);
             // Comparing with null and writing null leaves Finish unchanged, so this reads the
             // delegate once and both the null check and the call use that one value.
             Interlocked.CompareExchange(ref Finish, null, null)?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The failed status and the error are recorded through SetFinish before operationResult
-        /// and then Finish subscribers are notified.
-        /// </summary>
-        private void RaiseFailed(IResult error)
-        {
-            FailStatus();
-            SetFinish(error);
-
-            operationResult?.Invoke(error);
-            Interlocked.CompareExchange(ref Finish, null, null)?.Invoke(this, EventArgs.Empty);
+        /// Moves from one step to the next; false when the change is at any other step.
+        /// </summary>
+        private bool TryAdvance(ChangeStep from, ChangeStep to)
+        {
+            return Interlocked.CompareExchange(ref changeStep, (int)to, (int)from) == (int)from;
+        }
+
+        /// <summary>
+        /// Ends the change from any step; true only for the one caller that may report the outcome.
+        /// </summary>
+        private bool TryEnd()
+        {
+            return Interlocked.Exchange(ref changeStep, (int)ChangeStep.Ended) != (int)ChangeStep.Ended;
+        }
+
+        private bool HasEnded()
+        {
+            return Volatile.Read(ref changeStep) == (int)ChangeStep.Ended;
         }
     }
 }
